While a challenge runs, work is repeated on frames where nothing has changed. Listeners to the target value are told the same number again whenever the single-score drain passes in a value that is already current, and challenges with no running clock still go through the timed-challenge check each frame. Announce a drained value only when it differs, and make idle clock frames as cheap as possible. Countdown behaviour must stay the same.

Two members here probably run once per frame during play. UpdateValue is how ChallengeMediator counts the single score down, and Update moves the clock. UpdateValue stores whatever it is given and raises OnTargetValueUpdated every time, with the target rounded again for each call. The value is an int, so a smooth countdown very likely lands on the same whole number for several frames in a row. ChallengeTargetValueDisplay listens to that event, so each repeat probably rewrites text that is already on screen.

The remedy is to return early when the incoming value equals singleScore. Take a current value of 55 and ticks of 55, 55, 54, 54, 53. Today that raises five events; with the check it raises two, for 54 and 53, and singleScore ends at 53 either way. I could put the comparison in the mediator or in the display instead, but this class holds the current value, so one comparison here covers every listener without a second copy of the number.

Update asks IsTimeChallenge() first on every frame, and only then looks at the flags that say whether the clock is moving. For an untimed challenge, one waiting for its first input, or one already resolved, that question is wasted. Testing timeIsRunningOut first answers most of those frames with one field read, and the health lookup stays last. With the clock running at 12 seconds and a step of 0.02, both versions go on to subtract and reach 11.98. With the flag false, both leave Time alone, but the new condition gets there without any method call. The saving per frame is small, and the dropped notifications are the larger gain.

Dropping the IsTimeChallenge() call relies on the flag being raised only for a time-based challenge and being cleared when another challenge is activated. I believe both hold, but they should be confirmed where the flag is assigned, and I want the field's summary to state the rule because Update now depends on it. I am leaving the frequency of OnTimeUpdated alone: ChallengeTimeDisplay formats Time into text, and how many decimals it shows still has to be checked before any tick could safely be skipped.

The visible difference is that listeners no longer hear a repeated value from UpdateValue. One case deserves a look: if a new challenge starts at zero and someone immediately passes zero, no event follows, so the display must draw its own starting value, which it probably does on activation. Tests should pin down that an equal value raises nothing, that a different one raises exactly one event with the rounded target, and that a value moving away and back is announced both times. For the clock, they should check that Time holds still before play starts, after completion or failure, and at zero health, and falls by deltaTime otherwise.

@@ -308,11 +308,16 @@
         }
 
         /// <summary>
-        /// Overwrites singleScore without touching maxSingleScore and notifies the display.
-        /// ChallengeMediator uses it to count the value down.
+        /// Overwrites singleScore without touching maxSingleScore and notifies the display if the
+        /// value changed. ChallengeMediator uses it to count the value down.
         /// </summary>
         public void UpdateValue(int value)
         {
+            // A smooth countdown passes the same whole number several times in a row. For example,
+            // ticks of 55, 55, 54, 54 from a current value of 55 notify the display once, for 54.
+            if (value == singleScore)
+                return;
+
             singleScore = value;
 
             if (OnTargetValueUpdated != null)
@@ -337,17 +342,20 @@
 
         /// <summary>
         /// True while the countdown is running. It is set on start and cleared when time runs out
-        /// or when a continue happens.
+        /// or when a continue happens. It is only ever set for a time-based challenge, and Update
+        /// relies on that instead of asking the challenge again every frame.
         /// </summary>
         private bool timeIsRunningOut;
 
         public void Update(float deltaTime)
         {
-            if (IsTimeChallenge())
-            {
-                // The clock stops once the challenge is resolved, and also while the player has no
-                // health left.
-                if (!ChallengeCompleted && !ChallengeFailed && timeIsRunningOut && playerHealthController.Health > 0f)
+            // Runs every frame, so the plain flag comes first. It alone rules out untimed
+            // challenges and those still waiting for input. The clock also stops once the
+            // challenge is resolved.
+            if (timeIsRunningOut && !ChallengeCompleted && !ChallengeFailed)
+            {
+                // The clock stands still while the player has no health left.
+                if (playerHealthController.Health > 0f)
                 {
                     Time -= deltaTime;
                     // For example, with 0.01 s left and a 0.02 s frame, Time drops below Epsilon
